The nuke tests repeat the same setup and checks by hand in several places. The "spawn, then wipe what it spawned" sequence appears twice. The "is this position within some distance of that point" check is written out as a raw magnitude range twice. The blast multiplier is set in a separate step after every blast that needs one.

Make the tests share these steps so each test reads as the scenario it describes. New tests should be able to reuse the same setup without copying it again. No assertion may be weakened, and no timing may change.

The file's own `Explosion` helper already shows how the tests like to work: it places a copy of the blast prefab at a point and returns it. Around that helper, three other bits of setup and checking are spelled out inline each time they occur.

The first is the spawner preparation. The aim-to-blast test and the blast-range test both call `Spawn()` on a spawner and then loop over `Game.All<enemy>()` calling `e.clearScreen(e)`. The reason is the same in both tests, and the long comment in the first test explains it. Spawning makes the spawner take damage from the blast. Clearing what it spawned leaves only the enemies the test places itself, so the kill count stays predictable. Because the pair has to stay together for both properties to hold, it belongs in one helper that takes the spawner. I will call it `SpawnAndClear`. Its comment carries the explanation once, and the call sites shrink to a single line.

The second is the proximity check. The aim test asserts the target lies near (5, 0.1, 10) with `Assert.InRange((position - expected).magnitude, 0f, 0.2f)`. It later asserts the blast lies near (5, 0, 10) with the same shape and a bound of 0.5. Both lines are long, and the expected point is buried inside the subtraction. A small `AssertNear(expected, actual, within)` puts the point first and the tolerance last. It is exactly the same assertion: it computes `(actual - expected).magnitude` and requires it to be in the range 0 to `within`, and the magnitude does not depend on subtraction order. For the target check the helper receives (5, 0.1, 10), the target's position and 0.2. That is the same numbers, the same bound and the same failure condition as the raw call.

The third is the multiplier. The push test and the particle test each create a blast with `Explosion` and then set `GetComponent<ParticleSystemMult>().multiplier` on the very next statement, before any `play.Run`. An overload `Explosion(at, multiplier)` that calls the existing one and then sets the multiplier performs the same steps in the same order. The blast is instantiated, positioned, then given its multiplier, all before the test advances time. The behaviour seen by `ParticleSystemMult` and by the push logic is therefore unchanged. With multiplier 2 the push test still expects a reach of 20 units, pushing the body at 5 units and leaving the one at 25 units still. With multiplier 3 the particle test still expects size 3, speed 15 and lifetime 10.

I considered making the multiplier an optional parameter on the existing `Explosion`. I would need a default value, and the prefab's own default is not something this file knows. A default here would either overwrite the prefab's value or need a sentinel. A separate overload leaves the one-argument form exactly as it is, and the blast-range test keeps getting an unmodified prefab. The other case for an overload is that the one-argument `Explosion` is a name other tests could probably come to rely on, so its signature stays.

I also thought about a helper for the "hold space", "aim x z", "wait" sequence. The waits differ between tests: 0.1 s in two tests but 1 s in the early-release test. Building the command strings by interpolation would also add formatting concerns for non-integer coordinates. The sequence is already compact and readable as script lines, so I leave it inline.

The push test keeps its `blast` local only to set the multiplier. Once the overload does that, the local has no further use, so the call stands alone. The particle test still needs the returned object for `GetComponentsInChildren`, so it keeps the variable.

Comments need care. The aim test's comment says the enemies "it spawns are cleared". That is now the helper's documented job, so the comment at the call site can say what matters to this test: only the placed bat remains to hit, and the 5 s wait fills the cooldown. The comments about multipliers 2 and 3 stay word for word and move above the single line that now creates the blast. They describe the same values at the same point in the test.

For the edge cases I check what each helper does not do. `SpawnAndClear` runs no frames, because the two tests follow it with different waits: 5 s in one, 0.02 s in the other. Baking a wait in would change one of them. `AssertNear` keeps the inclusive lower bound of 0 that `Assert.InRange` had, so a zero distance still passes. The blast-range test's two spawners stay distinct. Only `spawners[0]` goes through the helper, and `spawners[1]` is never spawned, so the 90 versus 100 health check still compares a spawned and an unspawned spawner.

Nothing a test asserts is dropped or loosened. Every bound, expected value and kill count is the same number as before. The only difference a reader sees is that the scenarios read shorter, and the reasons for the spawner setup and the multiplier live beside the helpers. Future tests that need a vulnerable spawner, a scaled blast or a position tolerance can call these helpers rather than copy the inline forms again.

@@ -18,22 +18,39 @@
 		return blast;
 	}
 
+	// A blast whose particles and push are scaled by the multiplier, set before any frame is run.
+	static GameObject Explosion(Vector3 at, float multiplier) {
+		GameObject blast = Explosion(at);
+		blast.GetComponent<ParticleSystemMult>().multiplier = multiplier;
+		return blast;
+	}
+
+	// Spawning makes a spawner vulnerable to the blast. The enemies it spawned are then cleared so
+	// only the enemies a test places itself can be hit and counted as kills.
+	static void SpawnAndClear(spawnerController spawner) {
+		spawner.Spawn();
+		foreach (enemy e in Game.All<enemy>())
+			e.clearScreen(e);
+	}
+
+	static void AssertNear(Vector3 expected, Vector3 actual, float within) {
+		Assert.InRange((actual - expected).magnitude, 0f, within);
+	}
+
 	[Fact]
 	public void ANukeAimedWithSpaceLandsOnTheTargetAndBlastsWhatIsThere() {
 		Program play = Game.Started();
 		spawnerController spawner = Game.All<spawnerController>().First(s => s.transform.parent.gameObject.name == "SectionLead_Clap");
 		spawner.transform.position = new Vector3(5f, 1f, 9f);
-		// Spawning makes the spawner vulnerable. The enemies it spawns are cleared so only the
-		// placed bat can be hit, and the 5 s wait lets the nuke cooldown fill.
-		spawner.Spawn();
-		foreach (enemy e in Game.All<enemy>())
-			e.clearScreen(e);
+		// The spawner is made vulnerable with only the placed bat left to hit, and the 5 s wait
+		// lets the nuke cooldown fill.
+		SpawnAndClear(spawner);
 		play.Run("wait 5");
 		enemy bat = Enemies.Put(5f, 11f);
 		play.Run("hold space", "aim 5 10", "wait 0.1");
 		Assert.True(PlayerController.S.nukeTarget.activeSelf);
 		// The target sits on the ground at y 0.1 under the aim point.
-		Assert.InRange((PlayerController.S.nukeTarget.transform.position - new Vector3(5f, 0.1f, 10f)).magnitude, 0f, 0.2f);
+		AssertNear(new Vector3(5f, 0.1f, 10f), PlayerController.S.nukeTarget.transform.position, 0.2f);
 		play.Run("release space", "wait 0.02");
 		Assert.Equal(1, PlayerController.S.nukeCount);
 		Assert.False(PlayerController.S.nukeTarget.activeSelf);
@@ -46,7 +63,7 @@
 		Assert.True(nuke == null);
 		play.Run("wait 0.02");
 		nuclearExplosion blast = Game.All<nuclearExplosion>().Single();
-		Assert.InRange((blast.transform.position - new Vector3(5f, 0f, 10f)).magnitude, 0f, 0.5f);
+		AssertNear(new Vector3(5f, 0f, 10f), blast.transform.position, 0.5f);
 		Assert.True(bat == null);
 		Assert.Equal(1, PlayerController.S.killCount);
 		// The blast killed the bat for one kill and took the spawner from 100 to 90.
@@ -88,9 +105,7 @@
 		spawnerController[] spawners = Game.All<spawnerController>().Take(2).ToArray();
 		spawners[0].transform.position = new Vector3(2f, 1f, 10f);
 		spawners[1].transform.position = new Vector3(-2f, 1f, 10f);
-		spawners[0].Spawn();
-		foreach (enemy e in Game.All<enemy>())
-			e.clearScreen(e);
+		SpawnAndClear(spawners[0]);
 		play.Run("wait 0.02");
 		// The range is 3: the near bat is 1.7 away, counting its height, and the far one 4.1.
 		enemy near = Enemies.Put(0f, 11.5f), far = Enemies.Put(0f, 14f);
@@ -115,10 +130,9 @@
 	public void TheBlastPushesBodiesWithinTenTimesItsMultiplier() {
 		Program play = Game.Started();
 		Rigidbody near = Body(new Vector3(5f, 0f, 0f)), far = Body(new Vector3(0f, 0f, 25f));
-		GameObject blast = Explosion(Vector3.zero);
 		// With multiplier 2 the reach is 20 units, so the body 5 units away is pushed outward and
 		// upward while the one 25 units away keeps zero velocity.
-		blast.GetComponent<ParticleSystemMult>().multiplier = 2f;
+		Explosion(Vector3.zero, 2f);
 		play.Run("wait 0.1");
 		Assert.True(near.velocity.x > 0f && near.velocity.y > 0f);
 		Assert.Equal(Vector3.zero, far.velocity);
@@ -137,10 +151,9 @@
 	[Fact]
 	public void ParticlesScaleByTheMultiplierAndLifetimeHalfAsMuch() {
 		Program play = Game.Started();
-		GameObject blast = Explosion(Vector3.zero);
 		// With multiplier 3, each of the two particle systems starts at size 3, speed 15 and
 		// lifetime 10, and is playing.
-		blast.GetComponent<ParticleSystemMult>().multiplier = 3f;
+		GameObject blast = Explosion(Vector3.zero, 3f);
 		play.Run("wait 0.02");
 		ParticleSystem[] systems = blast.GetComponentsInChildren<ParticleSystem>();
 		Assert.Equal(2, systems.Length);
